When a bill row's quantity is sent to one period and the row has no such period, it silently goes to the row itself: the whole settlement or audit quantity is overwritten with a single period's figure, and the row's formula can be replaced too. Callers that work period by period need a way to ask that quantity and formula stay off the row in that case, while a calculation can still read back the quantity it has just written. They also need to be able to find out whether the row has the period. Callers that ask for nothing must see no difference.

JsZhysFqPropertyInject is meant to direct a row's quantity to one period. It looks the period up in Common.LstFqGcl by its Fq each time it is needed, and when the lookup finds nothing, both Yssl and Q quietly fall back to the row: Yssl reads and writes Common.Sl, and Q reads and writes Common.Jss. The same happens when LstFqGcl is null, because the lookup is null-conditional and gives null either way.

On the read side that fallback can be defended, since a row without periods has only its whole quantity to offer. On the write side it is risky. A figure worked out for one period lands in the field that holds the quantity of the entire row, and nothing tells the caller that this has happened. Period is private, so the caller cannot ask beforehand either; the most it can do is repeat the search through LstFqGcl by itself, as some code in the program already does for its own purposes.

Take a row with Sl 100, Jss "10*10" and periods 1 and 2 holding 40 and 60, with an injector made for period 3. Today, setting Yssl to 25 turns Common.Sl into 25, although the periods still add up to 100. Reading Q afterwards gives "10*10", which does not match the 25, and setting Q to "5*5" replaces the row's formula as well. For period 2 the same write of 25 goes to that period's FqResult, Q reads "25", and the row's Sl and Jss are untouched.

I do not want to switch the fallback off for everyone. The calculation setups construct these injectors with three arguments, and some of them probably rely on the fallback for rows that were never split into periods. So the stricter behaviour has to be asked for: an optional periodOnly argument that is false by default, at the end of the constructor. The existing calls then compile as they are and get the same values from Yssl and Q as before.

Creating the missing period on first write is the other obvious route, and I decide against it. An injector that grows the row's period list as a side effect of a calculation changes what is probably saved data, and it would have to guess what else a new period needs besides its number and quantity. Throwing is no better: a calculation that runs over many rows would stop at the first one without the period, when all that is wanted is that this row's quantity be left alone.

Simply dropping the write is not enough either. A calculation probably writes Yssl and then reads it back to work out a total, and a dropped write would make it read 0, or the row's 100, in place of the 25 it has just supplied. So with periodOnly set and no period found, the injector keeps the quantity in a field of its own and returns it. In the example, Yssl then reads 25, Q reads "25", Common.Sl stays 100 and Common.Jss stays "10*10". Before anything is written, Yssl reads 0 and Q reads "0", which is a fair answer for a period that does not exist.

Q can lean on Yssl here. Whenever the period exists or periodOnly is set, the formula is the quantity printed with the invariant culture, which is already the rule for an existing period. Setting Q reaches Common.Jss only when neither holds. With a period present the setter goes on ignoring the value, so the rule that a period has no formula of its own still stands.

The held quantity must not outlive the values it was calculated against. RefreshCommon re-reads the row's values once they have been replaced, so I override it to call the base and then reset the held quantity to 0. Without that, a figure from the old values could reappear as if it belonged to the new ones. If the period turns up in LstFqGcl later, the lookup finds it and its FqResult wins over anything held, because the period is always tried first.

A public HasPeriod answers the question callers cannot ask today, and it is useful with or without the stricter mode. The audit variant needs the option too, passed on to its base. There it is the fourth argument, whereas on the settlement class the fourth is isSh, so callers of the latter do best to name periodOnly. The option covers only the quantity and the formula: this class overrides no other field, so prices and totals keep going wherever they go now, and the class summary should state the fallback and its exception plainly.

Tests should pin four cases: period present, period missing without the option, period missing with it, and a null LstFqGcl. For the missing period with the option I would check that Sl and Jss are unchanged after setting both Yssl and Q, that Yssl reads back what was written, that HasPeriod is false, and that Yssl reads 0 after a refresh whose values still lack the period. The case without the option should assert the present fallback, 25 landing in Sl, so that the default cannot drift.

@@ -70,34 +70,71 @@
         public void RefreshCommon(ZaoJia_GC_Dezc dezc) => _common = dezc.GetJsCommon();
     }
 
-    /// <summary>A bill row's budget fields sent to one period (分期) of its settlement values: the quantity is the period's.</summary>
+    /// <summary>
+    /// A bill row's budget fields sent to one period (分期) of its settlement values: the quantity is the period's.
+    /// When the row has no such period, the quantity and the formula are the whole row's, unless PeriodOnly keeps them off the row.
+    /// </summary>
     public class JsZhysFqPropertyInject : Common.PropertyInject.ZhysPropertyInjectCore
     {
-        public JsZhysFqPropertyInject(ZaoJia_GC_Zhys zhys, ZhysJsCommon common, int fq, bool isSh = false) : base(null, zhys, common, isSh) => Fq = fq;
+        /// <summary>The quantity written while the row lacks the period and PeriodOnly is set.</summary>
+        private decimal _heldSl;
+
+        public JsZhysFqPropertyInject(ZaoJia_GC_Zhys zhys, ZhysJsCommon common, int fq, bool isSh = false, bool periodOnly = false) : base(null, zhys, common, isSh)
+        {
+            Fq = fq;
+            PeriodOnly = periodOnly;
+        }
 
         /// <summary>The period the values are sent to.</summary>
         public int Fq { get; }
+
+        /// <summary>The quantity and the formula never reach the row itself, even when it lacks the period.</summary>
+        public bool PeriodOnly { get; }
+
+        /// <summary>The row's values have the period.</summary>
+        public bool HasPeriod => Period != null;
 
         private ZhysFqGclJsCommon Period => Common.LstFqGcl?.FirstOrDefault(o => o.Fq == Fq);
 
         public override decimal Yssl
         {
-            get => Period?.FqResult ?? Common.Sl;
-            set { if (Period != null) Period.FqResult = value; else Common.Sl = value; }
+            get
+            {
+                var period = Period;
+                if (period != null) return period.FqResult;
+                return PeriodOnly ? _heldSl : Common.Sl;
+            }
+            set
+            {
+                var period = Period;
+                if (period != null) period.FqResult = value;
+                else if (PeriodOnly) _heldSl = value;
+                else Common.Sl = value;
+            }
         }
 
-        /// <summary>A period has no formula of its own: its quantity stands for it, and the row's formula is left alone.</summary>
+        /// <summary>
+        /// A period has no formula of its own: its quantity stands for it, and the row's formula is left alone.
+        /// The same goes for a period the row lacks when PeriodOnly is set.
+        /// </summary>
         public override string Q
         {
-            get => Period?.FqResult.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? Common.Jss;
-            set { if (Period == null) Common.Jss = value; }
+            get => HasPeriod || PeriodOnly ? Yssl.ToString(System.Globalization.CultureInfo.InvariantCulture) : Common.Jss;
+            set { if (!HasPeriod && !PeriodOnly) Common.Jss = value; }
+        }
+
+        /// <summary>Re-reads the row's values; a quantity held for the replaced ones is dropped.</summary>
+        public override void RefreshCommon(ZaoJia_GC_Zhys zhys)
+        {
+            base.RefreshCommon(zhys);
+            _heldSl = 0;
         }
     }
 
     /// <summary>A bill row's budget fields sent to one period of its audit values.</summary>
     public class ShZhysFqPropertyInject : JsZhysFqPropertyInject
     {
-        public ShZhysFqPropertyInject(ZaoJia_GC_Zhys zhys, ZhysJsCommon common, int fq) : base(zhys, common, fq, true) { }
+        public ShZhysFqPropertyInject(ZaoJia_GC_Zhys zhys, ZhysJsCommon common, int fq, bool periodOnly = false) : base(zhys, common, fq, true, periodOnly) { }
     }
 
     /// <summary>A composition's quantity sent to its audit values.</summary>
